The checkbox list shows one group state, but when items are mixed a view cannot tell how many are selected. Expose an up-to-date number of checked items that a view can bind to, so a summary like "2 of 5" stays correct after item and group clicks.

The list reduces its items to a single group value. After a click on an item it sets `GroupCheckState` to null and then recalculates it, so going from one checked item out of five to two gives the same mixed answer both times. A view that wants to show how much is selected has to walk the items and work out for itself when to do so again. The list already learns of both kinds of change, so the number belongs here.

I prefer to compute the number from `Items` on each read instead of storing a counter. The group setter pushes its value into every item through `SetGroupCheckedState`, and a null lets each item show its own `_isChecked` again, so a counter would have to follow all those transitions. Counting `IsChecked` uses the value each checkbox displays, and these lists are probably short.

The timing of the notification matters. In the group setter it has to come after the loop, because a reader reacting earlier would count items that have not received the new value. The item click handler needs its own notification at the end: when the selection is mixed before and after the click, the group value stays null, and the setter probably does nothing for an equal value. Some clicks will therefore announce the number more than once. That is harmless for a binding, and every announcement comes after the items are updated.

With five items and one checked, checking a second leaves the group value null and offers no number today; with the change the count reads 2 and is announced. Setting the group to true then gives 5, and setting it back to null gives 2 again if the items' own values are untouched. An empty list gives 0. A test should pin down those values, and above all that a notification arrives for the mixed-to-mixed click. Existing callers that build the list with a title and items need no change.

@@ -82,6 +82,20 @@
                 {
                     checkableItemViewModel.SetGroupCheckedState(value);
                 }
+
+                // Raised after the loop, so that readers count the already updated items.
+                InvokePropertyChanged(() => CheckedItemsCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items that are currently shown as checked, including those checked by the group state.
+        /// </summary>
+        public int CheckedItemsCount
+        {
+            get
+            {
+                return Items.Count(item => item.IsChecked);
             }
         }
 
@@ -143,6 +157,9 @@
 
             GroupCheckIsThreeState = BothCheckedAndUncheckedItemsExist();
             GroupCheckState = CalculateGroupCheckState();
+
+            // The count can change while the group state stays null, so it is always announced here.
+            InvokePropertyChanged(() => CheckedItemsCount);
         }
 
         private bool BothCheckedAndUncheckedItemsExist()
